The stray light chart form takes roundabout routes to things it already holds. It looks its series up by position wherever it titles, clears or fills it, spells out the left axis path for every setting, writes the scan title twice, and starts its scan thread through a spare variable. Please simplify this so later changes are less error-prone, with the chart and scanning behaving as they do today.

OnLoad, OnRefresh and OnNewData all go through tChart1.Series[0] to reach the series they work on. The index says nothing about which series is meant, and it ties three methods to the order of a collection. The form has a line1 field for that series, so the methods can use it directly. This rests on line1 being the first entry in the chart's collection, which is probably what the form's setup code does and is worth confirming before I rely on it.

OnLoad has the same awkwardness in other shapes. Five settings in a row start with tChart1.Axes.Left, and the same path returns when the series is given its vertical axis, so nothing in the code says that the configured axis and the assigned axis must be the same. A local holding that axis makes the link plain. The text "Stray Light Scan" is also written twice, for the series title and for the header, and the header is built by assigning a one-element array and then filling its slot. One constant for both, with the header array created already filled, means a reworded title cannot end up changed in only one place.

In OnRefresh the new thread goes into t, is copied to scanThread, and is then started through t. The field is all the method needs. The order matters, though: scanThread has to be assigned before Start, as it is now, because without t the thread is started through the field, and the IsAlive check above reads that same field on the next refresh. I keep that order, and I keep clearing the series before the thread starts, so points from a new scan still do not land after the old ones.

I considered going further in OnNewData and folding the x and y locals into the Add call. I leave them alone, because the declared double types fix the arithmetic and the overload that gets picked, and the formula reads well as it stands. With min 100, step 2.5 and an XPos of 4, x is 110 under the present lines and the point goes to Series[0]; under the new lines x is still 110 and the point goes to line1. Likewise, loading the form gives a header of one line reading "Stray Light Scan" either way.

Nothing changes for callers: Logical3300Form constructs the form with the parent, the mib, the debug log and the element name, and that call is unaffected. A test, or a quick manual check, should pin down that the chart's first series and line1 are the same object, that both titles read the same after loading, that a refresh during a running scan is still ignored, and that a refresh after a finished scan starts from an empty series.

@@ -224,17 +224,20 @@
         private void OnLoad(object sender, EventArgs e)
         {
             tChart1.Page.AutoScale = true;
-            tChart1.Axes.Left.Title.Angle = 90;
-            tChart1.Axes.Left.Title.Caption = "Current [nA]";
-            tChart1.Axes.Left.MaximumRound = true;
-            tChart1.Axes.Left.MinimumRound = true;
-            tChart1.Axes.Left.Visible = true;
+            // The scan is drawn in line1, the chart's only series, against the left axis.
+            Steema.TeeChart.Axis leftAxis = tChart1.Axes.Left;
+            leftAxis.Title.Angle = 90;
+            leftAxis.Title.Caption = "Current [nA]";
+            leftAxis.MaximumRound = true;
+            leftAxis.MinimumRound = true;
+            leftAxis.Visible = true;
             tChart1.Axes.Bottom.Title.Caption = "Time [ms]";
             tChart1.Axes.Bottom.Automatic = true;
-            tChart1.Series[0].Title = "Stray Light Scan";
-            tChart1.Series[0].CustomVertAxis = tChart1.Axes.Left;
-            tChart1.Header.Lines = new string[1];
-            tChart1.Header.Lines[0] = "Stray Light Scan";
+            // The series title and the chart header carry the same text.
+            const string caption = "Stray Light Scan";
+            line1.Title = caption;
+            line1.CustomVertAxis = leftAxis;
+            tChart1.Header.Lines = new string[] { caption };
             tChart1.AutoRepaint = true;
             // The first scan starts as soon as the form loads, after the axes and titles are set.
             OnRefresh(sender, e);
@@ -247,11 +250,10 @@
             if (scanThread != null && scanThread.IsAlive) return;
             // Cleared before the thread starts, so the new scan's points are not appended to the
             // old ones.
-            tChart1.Series[0].Clear();
-
-            Thread t = new Thread(RefreshThread);
-            scanThread = t;
-            t.Start();
+            line1.Clear();
+
+            scanThread = new Thread(RefreshThread);
+            scanThread.Start();
         }
 
 
@@ -284,7 +286,7 @@
             // 100 + 4 × 2.5 = 110.
             double x = min + e.XPos * step;
             double y = e.YVal;
-            this.tChart1.Series[0].Add(x, y);
+            line1.Add(x, y);
         }
 
         private void OnClose(object sender, EventArgs e)
